LiveDataBaseModel repeats the same display decisions in several places. The fuel system status texts are spelled out twice, once per bank, although only the sensor number differs. The choice of which text property to announce, depending on the append-units setting, is written out in full at every site, and the joining of value and unit is coded separately for string and float PIDs. A wording or rule change therefore has to be made in several spots and can drift. Each rule should be stated once, with displayed texts, notifications and their order exactly as today.

The model turns a PID reading into text and tells the bound view which property to re-read. Three small rules are involved: how a fuel system status is worded, whether the unit is joined to the value, and whether the view should hear about TextValueWithUnits or TextValue. Each of these is written out more than once, so none of them has a single home. Nothing is wrong in the results today; the weakness is that the copies only agree as long as everyone remembers all of them.

The largest repetition is in CalculateFuelSystemStatusPid. It branches on PidCode == "0103", then runs a full switch over B1Status.Value in one arm and a full switch over B2Status.Value in the other. The cases are the same and stand in the same order. Open Loop, Open Loop Drive, Faulty Closed Loop and Unknown are identical in both. Only the closed loop text differs, ending in 1 for the first arm and 2 for the second.

So the branch really decides two things: which status to read, and which digit the closed loop text carries. I can make that decision once, keep it in a local, and run a single mapping afterwards. The two closed loop statuses already give the same text within each arm, so they can share one entry. The mapping then has five outcomes, counting the fallback, where the present code has twelve case bodies.

An example: with PidCode "0103" and a B1Status.Value of ClosedLoopUsingSingleO2Sensor, the present code sets TextValue to "Closed Loop Sensor 1". The new code picks B1Status, matches the shared closed loop entry and gives "Closed Loop Sensor 1" as well. With any other PidCode and a B2Status.Value of ClosedLoopUsingAtLeastOneO2Sensor, both versions give "Closed Loop Sensor 2". A status that matches no named case gives "Unknown" in both.

It matters that only the chosen bank is read. The present code never touches B2Status when PidCode is "0103", and never touches B1Status otherwise. If a bank can lack a value, reading both up front might throw where nothing throws now. A conditional expression evaluates only the selected side, so that property is kept. It does need both Value members to share a type, which is almost certainly so, since both are matched against FuelSystemStatusValue constants.

I could build the closed loop text by joining a common prefix and a digit. I prefer the two complete literals side by side, because someone searching for the text on the screen then still finds it in the source. The duplication that costs something here is the repeated mapping, not one pair of short strings. TextValue is still assigned exactly once per call, so the setter, and the notification it raises, runs as often as before.

The second repetition is the choice of event arguments. The expression that picks PCEA_TextValueWithUnits when AppendUnits is on, and PCEA_TextValue otherwise, stands in the string branch of the value handler, in the FloatValue, TextValue and Units setters, and in ShowPing. That is five copies of one rule. I want one private method that states it, with the five sites calling that method and nothing else about them changing.

The setting has to be read at the moment of each notification, as it is now. Keeping the chosen arguments in a field would be shorter still, but it would go stale when the user switches AppendUnits while a model is alive. The method therefore evaluates LiveDataSetting.Current.AppendUnits on every call. With the setting on, assigning TextValue announces TextValueWithUnits; with it off, it announces TextValue. Both match the present behaviour, including that only one of the two is raised.

The third repetition is the joining itself. The string branch and the float branch each have an if and else whose two arms differ only in whether a space and the unit follow the text. A small helper that takes the text and the unit and applies the setting covers both. It can be static, because it needs nothing from the instance: the handler has already resolved units, and the setting is reached through LiveDataSetting.Current.

The two branches are not quite the same, and that has to survive. The string branch joins the unit only when IsFloatPID is also true, while the float branch looks at the setting alone. I keep the IsFloatPID test at the string call site and leave it out of the helper, since building it in would put a new condition on the float path. IsFloatPID is a plain type test on _selectedPID, so testing it before the setting rather than after it has no effect on the outcome.

Take a float reading of 12.34 with DoubleFormat giving "F1", a unit of "V" and a culture that uses a decimal point. The present code stores "12.3 V" with AppendUnits on and "12.3" with it off. The helper receives "12.3" and "V" and returns the same two strings. An absent StringValue also behaves alike: joining null, a space and "V" gives " V" in both versions, and with the setting off null is passed through unchanged.

There are oddities near these lines that I leave alone. The float branch raises only the last-read notification after CalculateFloatPid, while the string branch also announces the text and IsFloatPID. Making the two symmetrical is tempting once they look alike, but it would add notifications that bound views do not get today. Likewise the order in the string branch stays: store the text, run CalculatePIDWithStringValue, then announce the text, IsFloatPID and the last read time.

Derived models rest on this class. LiveDataChartModelV2 overrides CalculateFloatPid, calls the base version and then raises its own Value notification, so the protected virtual methods keep their names, signatures and the point at which they are called. The two helpers are private, so they add nothing for subclasses to depend on. The class is partial, so it still has to be checked that no other part already declares a member with either name, though a clash is unlikely.

Tests should pin the visible results and not the helpers. For fuel status, every named status plus one unknown value, once with PidCode "0103" and once with another code, checking the exact text. For the handler, a string and a float reading with AppendUnits on and off, checking the stored text and the sequence of property names raised. One more case should flip the setting between two TextValue assignments on the same model and expect the announced name to follow it.

@@ -164,17 +164,10 @@
 
             if (e is PIDWithStringValue spid)
             {
-                if (LiveDataSetting.Current.AppendUnits && IsFloatPID)
-                {
-                    SetRealTextValue(spid.StringValue + ' ' + units);
-                }
-                else
-                {
-                    SetRealTextValue(spid.StringValue);
-                }
+                SetRealTextValue(IsFloatPID ? AppendUnitsIfEnabled(spid.StringValue, units) : spid.StringValue);
                 CalculatePIDWithStringValue(spid);
 
-                NotifyPropertyChanged(LiveDataSetting.Current.AppendUnits ? PCEA_TextValueWithUnits : PCEA_TextValue);
+                NotifyTextValueChanged();
                 NotifyPropertyChanged(PCEA_IsFloatPID);
                 NotifyPropertyChanged(PCEA_LastReadTime);
 
@@ -183,14 +176,7 @@
 
             if (e is IPIDFloatValue fpid)
             {
-                if (LiveDataSetting.Current.AppendUnits)
-                {
-                    SetRealTextValue(fpid.FloatValue.Value.ToString(DoubleFormat) + ' ' + units);
-                }
-                else
-                {
-                    SetRealTextValue(fpid.FloatValue.Value.ToString(DoubleFormat));
-                }
+                SetRealTextValue(AppendUnitsIfEnabled(fpid.FloatValue.Value.ToString(DoubleFormat), units));
                 CalculateFloatPid(fpid);
 
                 NotifyPropertyChanged(PCEA_LastReadTime);
@@ -206,54 +192,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void CalculateFuelSystemStatusPid(PID0103_FuelSystemStatus fssPID)
         {
-            if (PidCode == "0103")
-            {
-                switch (fssPID.B1Status.Value)
-                {
-                    case FuelSystemStatusValue.ClosedLoopUsingSingleO2Sensor:
-                        TextValue = "Closed Loop Sensor 1";
-                        break;
-                    case FuelSystemStatusValue.ClosedLoopUsingAtLeastOneO2Sensor:
-                        TextValue = "Closed Loop Sensor 1";
-                        break;
-                    case FuelSystemStatusValue.OpenLoop:
-                        TextValue = "Open Loop";
-                        break;
-                    case FuelSystemStatusValue.OpenLoopDueToDriveConditions:
-                        TextValue = "Open Loop Drive";
-                        break;
-                    case FuelSystemStatusValue.ClosedLoopUsingAtLeastOneO2SensorWithFaultyFeedback:
-                        TextValue = "Faulty Closed Loop";
-                        break;
-                    default:
-                        TextValue = "Unknown";
-                        break;
-                }
-            }
-            else
-            {
-                switch (fssPID.B2Status.Value)
-                {
-                    case FuelSystemStatusValue.ClosedLoopUsingSingleO2Sensor:
-                        TextValue = "Closed Loop Sensor 2";
-                        break;
-                    case FuelSystemStatusValue.ClosedLoopUsingAtLeastOneO2Sensor:
-                        TextValue = "Closed Loop Sensor 2";
-                        break;
-                    case FuelSystemStatusValue.OpenLoop:
-                        TextValue = "Open Loop";
-                        break;
-                    case FuelSystemStatusValue.OpenLoopDueToDriveConditions:
-                        TextValue = "Open Loop Drive";
-                        break;
-                    case FuelSystemStatusValue.ClosedLoopUsingAtLeastOneO2SensorWithFaultyFeedback:
-                        TextValue = "Faulty Closed Loop";
-                        break;
-                    default:
-                        TextValue = "Unknown";
-                        break;
-                }
-            }
+            var isFirstBank = PidCode == "0103";
+            var status = isFirstBank ? fssPID.B1Status.Value : fssPID.B2Status.Value;
+
+            TextValue = status switch
+            {
+                FuelSystemStatusValue.ClosedLoopUsingSingleO2Sensor or
+                FuelSystemStatusValue.ClosedLoopUsingAtLeastOneO2Sensor => isFirstBank ? "Closed Loop Sensor 1" : "Closed Loop Sensor 2",
+                FuelSystemStatusValue.OpenLoop => "Open Loop",
+                FuelSystemStatusValue.OpenLoopDueToDriveConditions => "Open Loop Drive",
+                FuelSystemStatusValue.ClosedLoopUsingAtLeastOneO2SensorWithFaultyFeedback => "Faulty Closed Loop",
+                _ => "Unknown",
+            };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -366,7 +316,7 @@
                 if (_FloatValue != value)
                 {
                     _FloatValue = value;
-                    NotifyPropertyChanged(LiveDataSetting.Current.AppendUnits ? PCEA_TextValueWithUnits : PCEA_TextValue);
+                    NotifyTextValueChanged();
                 }
             }
         }
@@ -399,7 +349,7 @@
             internal set
             {
                 SetRealTextValue(value);
-                NotifyPropertyChanged(LiveDataSetting.Current.AppendUnits ? PCEA_TextValueWithUnits : PCEA_TextValue);
+                NotifyTextValueChanged();
             }
         }
 
@@ -417,6 +367,12 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyTextValueChanged() => NotifyPropertyChanged(LiveDataSetting.Current.AppendUnits ? PCEA_TextValueWithUnits : PCEA_TextValue);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string AppendUnitsIfEnabled(string text, string units) => LiveDataSetting.Current.AppendUnits ? text + ' ' + units : text;
+
         public bool IsFloatPID => _selectedPID is IPIDFloatValue or PIDWithStringValue;
 
         public bool IsAction => PidCode == "Action";
@@ -439,13 +395,13 @@
                     }
 
                     CustomUnit = UnitsHelper.GetUnits(_Units);
-                    NotifyPropertyChanged(LiveDataSetting.Current.AppendUnits ? PCEA_TextValueWithUnits : PCEA_TextValue);
+                    NotifyTextValueChanged();
                 }
             }
         }
 
         public long Ping { set => SetProperty(ref _Ping, value, PCEA_Ping); }
-        public bool ShowPing { set => NotifyPropertyChanged(LiveDataSetting.Current.AppendUnits ? PCEA_TextValueWithUnits : PCEA_TextValue); }
+        public bool ShowPing { set => NotifyTextValueChanged(); }
 
         public ICommand Action { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
